The ad counters are sixteen separate named fields, four networks under four headings, but nothing connects a field to its network or its heading. Code that records a finished video has to spell out its own switch over the network and the kind of view to pick the right field. Every such switch can drift out of step with these declarations or pick the wrong one. I want a way to ask for the field of a given network and heading, and for all four fields of one network. The existing fields, keys and array order must stay exactly as they are.

Right now the class is a flat set of static readonly DataField values plus the DataFields array that lists them. The names encode two dimensions, the heading (Normal, Bonus, TotalNormal, TotalBonus) and the network (UnityAds, AdColony, Vungle, SuperSonicAds), but only in the identifiers. To find "the bonus counter for Vungle", a caller has to know that it is spelled BonusAdVungle, while the normal one is NormalVungle and the AdColony ones mix Adcolony and AdColony. Anything that is driven by a runtime value, such as which network just served an ad, therefore needs a hand-written mapping somewhere else. The naming is irregular enough that such a mapping is easy to get subtly wrong.

What I want is for the class to own that mapping once. I will add two nested enums, Network and Counter, whose members follow the order the fields are already declared in. Then I will add a private two-dimensional table indexed as [Counter, Network], plus two public lookups. Get takes a network and a heading and returns one field. ForNetwork returns the four fields of one network in the order normal, bonus, total normal, total bonus.

The code suggests a cheaper alternative: compute an index into the existing DataFields array as counter times four plus network. I am not going that way. DataFields is documented only as "grouped in declaration order", and its order is probably relied on elsewhere, for example when the fields are iterated to load or save them. Tying the lookup to that order would make a harmless reordering of the array silently break the lookup. An explicit table names every field in the cell where it belongs, so a reader can check it row by row. A switch statement would also work, but it would be twice as long and no easier to audit.

Initialisation order matters here. C# runs static field initialisers in textual order, so the table has to be declared after the sixteen fields. Otherwise it would capture nulls. I am placing it directly after the DataFields array and saying so in its comment. The enums are types, so their position does not matter. I am putting them at the top of the class so a reader sees the two dimensions before the fields that use them.

Here are two examples. Today, code holding "Vungle, bonus view" has no way to reach a field except by writing BonusAdVungle itself. With the new lookups, Get (Network.Vungle, Counter.Bonus) reads FieldTable [1, 2] and returns BonusAdVungle. ForNetwork (Network.AdColony) returns NormalAdcolony, BonusAdColony, TotalNormalAdcolony and TotalBonusAdColony in that order. An enum value cast from an out-of-range int makes the array access throw an IndexOutOfRangeException. I think that is the right outcome, since there is no field to return and a silent null would just move the failure further away.

Nothing existing changes. Every field keeps its name and its constructor arguments, including the oddly spelled Vungle normal key, because saved values are stored under those keys. DataFields keeps its contents and order, and PlayerPref is untouched. I will update the class summary to mention the lookups. I will also extend the DataFields comment so that anyone who adds a seventeenth field knows it must go into the table as well as the array.

A test should check every cell rather than a sample. For each Network and Counter pair, Get should return the field whose identifier combines that heading and network. ForNetwork should return four distinct fields that all appear in DataFields. The sixteen results of Get across all pairs should be exactly the sixteen entries of DataFields with no duplicates, which catches a field placed in the wrong cell or listed twice. A further check should confirm that no cell is null, which guards against the table ever being moved above the fields.

@@ -1,11 +1,32 @@
 /// <summary>
 /// Declares sixteen named DataField entries for four ad networks, each tracked under four headings
 /// (normal, bonus, total normal and total bonus), and gathers them into one array. Every entry is
-/// built from its own string key together with 0 and false. A nested class holds two preference key
-/// strings.
+/// built from its own string key together with 0 and false. Fields can also be looked up by network
+/// and heading through Get and ForNetwork. A nested class holds two preference key strings.
 /// </summary>
 public class AdsData
 {
+	/// <summary>
+	/// The four ad networks that have their own counters.
+	/// </summary>
+	public enum Network
+	{
+		UnityAds,
+		AdColony,
+		Vungle,
+		SuperSonicAds
+	}
+
+	/// <summary>
+	/// The four headings each network is counted under.
+	/// </summary>
+	public enum Counter
+	{
+		Normal,
+		Bonus,
+		TotalNormal,
+		TotalBonus
+	}
 
 	public static readonly DataField NormalUnityAds = new DataField ("normal_unityads", 0, false);
 	public static readonly DataField NormalAdcolony = new DataField ("normal_adcolony", 0, false);
@@ -29,7 +50,8 @@
 
 	/// <summary>
 	/// Lists all sixteen fields grouped in declaration order. A field declared above is left out of
-	/// this array unless it is also added here.
+	/// this array unless it is also added here, and out of the lookup by network and heading unless
+	/// it is also placed in FieldTable below.
 	/// </summary>
 	public static readonly DataField[] DataFields = {
 		NormalUnityAds,
@@ -53,6 +75,38 @@
 		TotalBonusSuperSonicAds
 	};
 
+	/// <summary>
+	/// The same sixteen fields arranged by heading and network, indexed as [Counter, Network].
+	/// It must stay below the fields above so they are already set when it is built.
+	/// </summary>
+	private static readonly DataField[,] FieldTable = {
+		{ NormalUnityAds, NormalAdcolony, NormalVungle, NormalSuperSonicAds },
+		{ BonusUnityAds, BonusAdColony, BonusAdVungle, BonusSuperSonicAds },
+		{ TotalNormalUnityAds, TotalNormalAdcolony, TotalNormalVungle, TotalNormalSuperSonicAds },
+		{ TotalBonusUnityAds, TotalBonusAdColony, TotalBonusAdVungle, TotalBonusSuperSonicAds }
+	};
+
+	/// <summary>
+	/// Returns the field that tracks the given heading for the given network.
+	/// </summary>
+	public static DataField Get (Network network, Counter counter)
+	{
+		return FieldTable [(int)counter, (int)network];
+	}
+
+	/// <summary>
+	/// Returns the four fields of one network in the order normal, bonus, total normal, total bonus.
+	/// </summary>
+	public static DataField[] ForNetwork (Network network)
+	{
+		int count = FieldTable.GetLength (0);
+		DataField[] fields = new DataField[count];
+		for (int i = 0; i < count; i++) {
+			fields [i] = FieldTable [i, (int)network];
+		}
+		return fields;
+	}
+
 	public static class PlayerPref
 	{
 		/// <summary>
